A tutorial hint with a time limit disappears when its time is up, even if the player is in the middle of reading it and has the pointer resting on the bubble. Slow readers lose the text and have no way to keep it. A timed hint should stay up for as long as the pointer, or a pressing finger, is on it. Once the pointer leaves, the hint should wait one second and then use up whatever time it had left. Hints that nobody points at, the OK button and closing a hint from the client should behave as they do now.

The hint's hide countdown is set entirely when showPanel is called. The comment above that method says so: the hide delay counts from that moment, and delays 2 and 5 show the panel at 2 and hide it at 7. The class extends RectTransformPanel and declares no pointer interfaces of its own, so nothing in these lines lets the player's attention influence the countdown. That suits a short remark, but it is a poor fit for a sentence the player has not finished.

The pointer resting on the bubble is the clearest sign that someone is still reading, and it needs no new control in the layout. Unity's event system already reports it through IPointerEnterHandler and IPointerExitHandler, so the overlay can implement those two and act on its own hideTimer. Neither the tutorial messages nor the arguments of init and showPanel need to change, which matters because the client passes them straight from a server message.

I pause the existing tween instead of killing it and scheduling a new one. Rescheduling would mean working out the remaining time by hand, which requires a stored deadline and a decision about which clock the delayed call follows. A paused DOTween tween keeps its own position, so Play continues from where it stood. The file already imports DG.Tweening and holds its timers as DG.Tweening.Tween, so Pause and Play are available without a new dependency.

Resuming at the very moment the pointer leaves would feel abrupt. If the pointer arrives a tenth of a second before the deadline, the bubble would vanish almost as soon as the pointer moved off. I therefore let one second pass before the countdown continues, using a third timer, resumeTimer, scheduled through TweenMax.delayedCall. A whole second fits an integer constant, RESUME_DELAY, and that avoids assuming anything about fractional delays in that helper.

Take the delays from the comment, 2 and 5, with the pointer entering at 6 and leaving at 9. Today the panel is gone at 7, while the pointer is still on it. With the new behaviour the countdown stops at 6 with one second left, starts again at 10, and the panel closes at 11. A pointer that only brushes the bubble from 3 to 4 holds the countdown from 3 to 5, so the panel closes at 9 instead of 7. If the pointer never touches it, the closing time is still 7.

Coming back within the grace second has to work too. OnPointerEnter kills a pending resumeTimer before pausing, so the earlier departure cannot restart the countdown under a pointer that has returned. OnPointerExit also clears any pending resume before scheduling another, which leaves at most one outstanding. Two fingers on the bubble are treated loosely: lifting one starts the grace second although the other still presses. Counting pointers would fix that, but it seems more machinery than a hint bubble deserves.

A hint without a time limit probably never gets a hideTimer, and both handlers check for null, so hovering over such a hint does nothing. On a touch screen the event system sends enter when a finger goes down and exit when it lifts, which means pressing and holding keeps the hint open. I do not need a separate code path for that.

The third timer makes the closing code matter more. hidePanel has one kill-and-clear block for showTimer and another for hideTimer, and actionPerformed repeats the hideTimer one. Adding resumeTimer in the same manner would produce two further copies, and forgetting one would leave a callback running against a destroyed panel. I move the pattern into killTimer, which takes the field by reference, and let killTimers cover all three fields for both closing paths.

That has one small side effect on the OK path: it now also kills showTimer, which it leaves alone today. By the time the player can press the button the panel is on screen, so that timer has normally run already, and killing a finished tween has no visible result. hidePanel already treats showTimer this way. The order in actionPerformed stays the same: UserConfirm.TUTORIAL_OK is sent first, then the timers are cleared, then hidePanelImpl destroys the object. An exit event arriving just after the click finds hideTimer null and schedules nothing.

resumeHideTimer does not test hideTimer for null. The resume is only scheduled when hideTimer exists, and killTimers clears both together, so a resume that still fires has a tween to play. The hide countdown also cannot run out while a resume is pending, because it is paused for that whole stretch. This is why hidePanelImpl can remain a plain Destroy.

Two comments need to follow the behaviour. The overview at the top says only that showPanel schedules showing and hiding, and the one above showPanel promises that timeToShow is how long the panel stays up. The second becomes false once a pointer can extend it, so it should describe the undisturbed case and then mention the pause. One thing still has to be checked in the prefab: enter events need a graphic on the bubble that accepts raycasts. The background probably does, but if only the button does, hovering over the text would have no effect.

A test should pin down the timing with a limited hint. It should check that the bubble outlives its normal deadline under a resting pointer, that it closes after the grace second plus the remainder once the pointer leaves, and that re-entering during the grace second holds it again. It should also confirm that an untouched hint closes at its usual time, and that pressing OK or calling hidePanel during a hover or a grace second closes the panel at once with no later callback. The existing dice game tests wait for the overlay to disappear after a tap, and they cover the OK path already.

@@ -1,7 +1,8 @@
 /*
  * A Unity panel that shows one tutorial hint bubble. Create instantiates the prefab. init sets the
  * text and an optional OK button, waits a frame for layout, then places the panel against the
- * arrow point and shows the arrow for that side. showPanel schedules showing and hiding. Every way
+ * arrow point and shows the arrow for that side. showPanel schedules showing and hiding; the hide
+ * countdown waits while the pointer is on the bubble and goes on shortly after it leaves. Every way
  * of closing destroys the GameObject, so each panel is used only once. The OK button sends
  * UserConfirm.TUTORIAL_OK, the answer that AbstractTutorialEngine's confirm steps expect.
  */
@@ -14,18 +15,24 @@
 using com.selmeren.util;
 using com.selmeren.util.support;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 using Msg = com.selmeren.nio.Msg;
 
 namespace com.selmeren.client.tutorial
 {
-    public class TutorialHintOverlay : RectTransformPanel
+    public class TutorialHintOverlay : RectTransformPanel, IPointerEnterHandler, IPointerExitHandler
     {
 		protected const int WIDTH = 250;
 		public const int HALF_WIDTH = 125;
 		protected const int ARROW_HEIGHT = 8;
 		protected const int ARROW_WIDTH = 8;
+
+		/// <summary>
+		/// Seconds between the pointer leaving the bubble and the hide countdown going on.
+		/// </summary>
+		private const int RESUME_DELAY = 1;
 
 		/// <summary>
 		/// Indexed by side in init: 0 top, 1 right, 2 bottom, 3 left, so it needs four entries.
@@ -89,10 +96,12 @@
 
 		protected DG.Tweening.Tween showTimer;
 		protected DG.Tweening.Tween hideTimer;
+		private DG.Tweening.Tween resumeTimer;
 
         /// <summary>
-        /// The hide delay counts from now, so timeToShow is how long the panel stays up: delays 2
-        /// and 5 show it at 2 and hide it at 7.
+        /// The hide delay counts from now, so timeToShow is how long an undisturbed panel stays up:
+        /// delays 2 and 5 show it at 2 and hide it at 7. A pointer on the bubble pauses the hide
+        /// delay, and it goes on RESUME_DELAY seconds after the pointer has left.
         /// </summary>
         public void showPanel(int timeBeforeShow, int timeToShow) {
 			if(timeBeforeShow > 0) {
@@ -115,17 +124,7 @@
 		/// Pending timers are killed first so they cannot act on the destroyed object.
 		/// </summary>
 		public void hidePanel() {
-			if (showTimer != null)
-			{
-				showTimer.Kill();
-                showTimer = null;
-			}
-
-			if (hideTimer != null)
-			{
-				hideTimer.Kill();
-                hideTimer = null;
-			}
+			killTimers();
 
 			hidePanelImpl();
 		}
@@ -134,16 +133,51 @@
             Destroy(gameObject);
 		}
 		
+		/// <summary>
+		/// The hide countdown stands still while the pointer, or a pressing finger, is on the bubble.
+		/// </summary>
+		public void OnPointerEnter(PointerEventData eventData) {
+			killTimer(ref resumeTimer);
+
+			if (hideTimer != null)
+			{
+				hideTimer.Pause();
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			if (hideTimer != null)
+			{
+				killTimer(ref resumeTimer);
+				resumeTimer = TweenMax.delayedCall(RESUME_DELAY, resumeHideTimer);
+			}
+		}
+
+		private void resumeHideTimer() {
+			resumeTimer = null;
+			hideTimer.Play();
+		}
+
+		private void killTimers() {
+			killTimer(ref showTimer);
+			killTimer(ref hideTimer);
+			killTimer(ref resumeTimer);
+		}
+
+		private static void killTimer(ref DG.Tweening.Tween timer) {
+			if (timer != null)
+			{
+				timer.Kill();
+				timer = null;
+			}
+		}
+
 		private void actionPerformed()
 		{
 			// The confirmation is sent before the panel is destroyed.
 			Env.GetClient().addMsg(UserConfirm.TUTORIAL_OK);
 
-			if (hideTimer != null)
-			{
-				hideTimer.Kill();
-                hideTimer = null;
-			}
+			killTimers();
 
 			hidePanelImpl();
 		}
